Switching tabs on the hero roster panel repeats the same nine-line block three times, differing only in which list, label sprite and label text alpha count as "current". Adding a tab or changing the highlight look means editing every case and keeping them in step. Each tab's visibility and highlight should be set in one place, with tab switching behaving exactly as it does now.

fn_ClickCurrentLabel switches on LabelValue. Each case sets the shown list's sibling index, turns the three lists on or off, gives the three labels LabSpriteHigh or LabSpriteDark, and sets each label's first child CanvasGroup alpha to 1 or 0.2. It then adjusts icon dragging for that tab. Only the sibling-index line and the fn_SetUIDragOn calls really differ between the cases. The other nine statements per case follow one rule: a tab is either the chosen one (list active, bright sprite, alpha 1) or not (list inactive, dark sprite, alpha 0.2). Because that rule is written out by hand three times, a typo in one case, such as a 1f left where 0.2f belongs, would show two highlighted tabs and nothing would catch it.

I plan to write the rule once, as a small method that takes a list, its label and whether that tab is shown. A second method applies it to the three list/label pairs for a given tab number. Each case keeps its own SetSiblingIndex(2) and its own fn_SetUIDragOn calls, because those do differ: the hero tab enables dragging on Scrooll_Hero, while the soldier and equipment tabs disable it on their main and waiting scroll views. I keep the switch itself rather than computing the shown list ahead of it. That way a LabelValue outside 1 to 3 still changes only CurrentLabel and touches no list or label, which is what happens today.

One difference in order is worth checking. Today all three SetActive calls run before any sprite or alpha is set. In the new form each tab's SetActive, sprite and alpha are set together before moving to the next tab. The calls act on separate objects, a GameObject's active flag, an Image sprite and a CanvasGroup alpha, and nothing between them reads the others. The final state is therefore the same and nothing reads it partway through. The close coroutine started above the switch runs in parallel, as before, and does not touch these labels' sprites or alphas.

Example with LabelValue 2, as now: List_Soldiers gets sibling index 2. List_Heros and List_Equips go inactive with LabSpriteDark and alpha 0.2. List_Soldiers goes active with LabSpriteHigh and alpha 1. Dragging is disabled on Scrooll_Soldier and Scrooll_SoldierWait. The new code gives exactly that. LabelValue 3, as used when a search result points at equipment, lights only Label_Equips and shows only List_Equips, both before and after the change.

A test should open the panel and call fn_ClickCurrentLabel with 3, then 2, then 1. After each call it should check that exactly one list is active, that its label alone has the bright sprite and alpha 1, and that the other two have the dark sprite and alpha 0.2. It should also check that reselecting the current tab changes nothing.

@@ -179,60 +179,45 @@
 				case 1:
 					// Sibling index 2 sets the shown list's draw order among its siblings.
 					List_Heros.SetSiblingIndex(2);
-					List_Heros.gameObject.SetActive(true);
-                    List_Soldiers.gameObject.SetActive(false);
-                    List_Equips.gameObject.SetActive(false);
-
-                    Label_Heros.GetComponent<Image>().sprite = LabSpriteHigh;
-					Label_Soldiers.GetComponent<Image>().sprite = LabSpriteDark;
-					Label_Equips.GetComponent<Image>().sprite = LabSpriteDark;
-
-                    Label_Heros.GetChild(0).GetComponent<CanvasGroup>().alpha = 1f;
-                    Label_Soldiers.GetChild(0).GetComponent<CanvasGroup>().alpha = 0.2f;
-                    Label_Equips.GetChild(0).GetComponent<CanvasGroup>().alpha = 0.2f;
-
+					fn_ShowLabelTab(1);
 					fn_SetUIDragOn (Scrooll_Hero, true);
 					break;
 				case 2:
 					List_Soldiers.SetSiblingIndex(2);
-                    List_Heros.gameObject.SetActive(false);
-                    List_Soldiers.gameObject.SetActive(true);
-                    List_Equips.gameObject.SetActive(false);
-
-					Label_Heros.GetComponent<Image>().sprite = LabSpriteDark;
-					Label_Soldiers.GetComponent<Image>().sprite = LabSpriteHigh;
-					Label_Equips.GetComponent<Image>().sprite = LabSpriteDark;
-
-                    Label_Heros.GetChild(0).GetComponent<CanvasGroup>().alpha = 0.2f;
-                    Label_Soldiers.GetChild(0).GetComponent<CanvasGroup>().alpha = 1f;
-                    Label_Equips.GetChild(0).GetComponent<CanvasGroup>().alpha = 0.2f;
-
-                    // Soldier and equipment icons stay non-draggable until an extend for them
-                    // opens.
-                    fn_SetUIDragOn(Scrooll_Soldier, false);
+					fn_ShowLabelTab(2);
+					// Soldier and equipment icons stay non-draggable until an extend for them
+					// opens.
+					fn_SetUIDragOn(Scrooll_Soldier, false);
 					fn_SetUIDragOn(Scrooll_SoldierWait, false);
 					break;
 				case 3:
 					List_Equips.SetSiblingIndex(2);
-                    List_Heros.gameObject.SetActive(false);
-                    List_Soldiers.gameObject.SetActive(false);
-                    List_Equips.gameObject.SetActive(true);
-
-					Label_Heros.GetComponent<Image>().sprite = LabSpriteDark;
-					Label_Soldiers.GetComponent<Image>().sprite = LabSpriteDark;
-					Label_Equips.GetComponent<Image>().sprite = LabSpriteHigh;
-
-                    Label_Heros.GetChild(0).GetComponent<CanvasGroup>().alpha = 0.2f;
-                    Label_Soldiers.GetChild(0).GetComponent<CanvasGroup>().alpha = 0.2f;
-                    Label_Equips.GetChild(0).GetComponent<CanvasGroup>().alpha = 1f;
-
-                    fn_SetUIDragOn(Scrooll_Equip, false);
-                    fn_SetUIDragOn(Scrooll_EquipWait, false);
-                    break;
+					fn_ShowLabelTab(3);
+					fn_SetUIDragOn(Scrooll_Equip, false);
+					fn_SetUIDragOn(Scrooll_EquipWait, false);
+					break;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Shows only the list of the given tab (1 heroes, 2 soldiers, 3 equipment) and highlights its
+	/// label; the other two are hidden and dimmed.
+	/// </summary>
+	void fn_ShowLabelTab (int LabelValue)
+	{
+		fn_SetLabelTabState(List_Heros, Label_Heros, LabelValue == 1);
+		fn_SetLabelTabState(List_Soldiers, Label_Soldiers, LabelValue == 2);
+		fn_SetLabelTabState(List_Equips, Label_Equips, LabelValue == 3);
+	}
+
+	void fn_SetLabelTabState (RectTransform TabList, RectTransform TabLabel, bool Shown)
+	{
+		TabList.gameObject.SetActive(Shown);
+		TabLabel.GetComponent<Image>().sprite = Shown ? LabSpriteHigh : LabSpriteDark;
+		TabLabel.GetChild(0).GetComponent<CanvasGroup>().alpha = Shown ? 1f : 0.2f;
+	}
+
 	/// <summary>
 	/// Shows the panel, snaps any open extend shut without the slide animation, and can jump the
 	/// hero list to the avatar's current hero.
